When a new running-total measure is defined, the suggested name is often unusable. It ignores the chosen running-total scope, so two measures that differ only in scope get the same name. It can also propose a name another measure already has, which the user learns only on saving. A key press that changes nothing stops suggestions for good, and so does emptying the name box.

Suggestions should mention the last-hierarchy scope, carry a number when the plain name is taken, and keep following the choices while the box is blank or holds an untouched suggestion. Names typed by the user or set by the caller must stay.

The form proposes a name for a new member in updateMemberName. It joins the caption of the selected base measure with a resource text that stands for total or average, and writes the result into MemberName. Two flags decide whether it may do so: _nameModified, which stops all further suggestions, and _nameChanging, which marks the form's own write so that the TextChanged handler does not take it for a user action.

The first gap is the scope. eventProcRollupTypeChanged exists but has an empty body, so choosing another running-total scope never touches the name. With the caption "Sales", and supposing the total text resolves to "Running Total", the present code gives "Sales Running Total" whichever scope is chosen. Someone who wants both variants side by side gets the same proposal twice and has to invent the difference by hand.

The second gap follows from the first. Nothing in updateMemberName looks at the names already in use. CheckName does look, by passing the derived ID to CalculatedMemberUtils.MeasureExists, but that is a check on a finished name, probably made when the user saves. So the form can offer a name of its own and then turn it down, which is an awkward thing to do to someone who merely accepted a default.

The third gap is how the form decides that the user has taken over. eventProcTxtMemberName_KeyPress sets _nameModified on any key press, and its own comment admits that this includes presses that leave the text unchanged. Copying the suggestion with Ctrl+C is enough to freeze it. The TextChanged handler also sets the flag when the text becomes empty, and nothing in the handlers sets it back, so clearing the box never brings a suggestion back.

I could patch the flags: drop the key handler, and reset _nameModified when the text is blank. That would work, but it keeps two booleans and an event subscription just to answer a question the form can ask directly when it matters. Is the box blank, or does it still show what I last wrote there? If I remember the last suggestion in _suggestedName, a plain comparison inside updateMemberName answers it, and both flags and both text handlers become unnecessary.

The comparison also behaves better at the margins. If the user types a letter and deletes it again, the text equals the suggestion once more and goes on following the choices. A name typed by hand differs and is kept. A non-blank name that a caller assigns through MemberName is kept as well, unless it happens to equal the last suggestion. A blank one, assigned or typed, now leaves room for the next suggestion, whereas emptying the box used to block it.

After writing, I read the text back from MemberName into _suggestedName instead of storing the string I built. If the editor should ever alter what it is given, for instance by trimming it, the comparison still holds, because both sides come from the same place. The field starts as an empty string, which fits the empty text the designer code gives the box.

For the wording I derive the resource key from OperationType at the moment of building. Today the key is kept in _rootMemberName, initialised in the constructor with a comment warning that it must stay in step with the keys in eventProcOperationTypeChanged. Once the scope matters too, a second stored key would double that burden. Reading both properties when needed leaves nothing to keep in step, and the field can go.

For rttLastHierarchy I append its radio button text in brackets, taken from the resource CalculatedMeasureRunnigTotalForm_rbLastHierarchy_Text, so no new translation is needed. That key is probably the one already used for the radio item. For rttAll nothing is appended, so the name for that scope keeps its present wording when it is free. The label may be longer than ideal inside a name, but it is the wording the user has just clicked on, and the name remains editable.

For clashes I considered calling MeasureExists from the suggestion. It takes the form itself as its first argument, which suggests that it reports the clash to the user, and a message on every radio click would be intolerable. So isNameTaken makes a silent comparison: it derives the ID with CALCULATION_ID_GET and walks _allMeasures.Values. It lets the member's own _id through, just as CheckName does. It ignores case, which at worst skips a name that would have been acceptable.

Take "Sales" with total and the all scope, and assume "Sales Running Total" is already taken. Today the box shows exactly that name. With the new code it shows "Sales Running Total 2", or "Sales Running Total 3" if the second is taken as well. If the user switches to the last-hierarchy scope, whose text might be "Last hierarchy", today nothing happens, while the new code shows "Sales Running Total (Last hierarchy)" with no number as long as that one is free.

The search has an upper bound of 99. I do not expect anyone to reach it, but should CALCULATION_ID_GET ever map different names to one ID, an open loop would hang the dialog. When the bound is hit, the last candidate is offered unverified, and CheckName remains the authority on whether it may be used. The suggestion is a convenience and does not replace that check.

Order matters in one spot. The scope handler now calls updateMemberName, and the constructor probably sets the scope default before the operation default, when OperationType has no value to cast. So updateMemberName returns first when the member is not new or no base measure is selected, and reads the choices only after that. With no measure selected during construction, the operation is never read too early. A comment records this, since it would be easy to reorder by accident.

Tests should pin down a few things on a new member: the scope switching in and out of the name, the number appearing when the plain name is taken, a typed name surviving changes of measure, scope and operation, and a cleared box being filled again by the next such change. An existing member must never have its name replaced, whatever is chosen. By hand, I would check that Ctrl+C in the name box no longer stops suggestions.

@@ -2,8 +2,9 @@
  * A dialog for defining or editing a running-total calculated measure. The user picks a base
  * measure, a format string, a solve order, a running-total scope and a total-or-average operation,
  * and the caller reads these choices back through the public properties after the form closes. For
- * new members, changing the base measure or the operation rebuilds a suggested name until the user
- * edits the name by hand. Save checks the mandatory fields and name uniqueness, unless the form is
+ * new members, changing the base measure, the scope or the operation rebuilds a suggested name that
+ * avoids the names of other measures, as long as the name box is blank or still holds the last
+ * suggestion. Save checks the mandatory fields and name uniqueness, unless the form is
  * view-only. Back and Cancel both close with DialogResult.Cancel and differ only in the Back
  * property.
  */
@@ -44,20 +45,10 @@
 		private readonly OlapMeasureCollectionBase _measures;
 		private readonly OlapMeasureType _measureType;
 		/// <summary>
-		/// Once true, updateMemberName stops replacing the name; it becomes true from any key press
-		/// or from a text change not made by updateMemberName.
+		/// The last name written by updateMemberName. While the name box still shows it, the name
+		/// counts as suggested, not typed, and may be replaced.
 		/// </summary>
-		private bool _nameModified = false;
-		/// <summary>
-		/// Raised while updateMemberName writes the name, so the TextChanged handler does not treat
-		/// that write as a user edit.
-		/// </summary>
-		private bool _nameChanging = false;
-		/// <summary>
-		/// Holds a resource key, not display text; updateMemberName resolves it through StringGet
-		/// each time it builds the name.
-		/// </summary>
-		private string _rootMemberName;
+		private string _suggestedName = String.Empty;
 		private readonly string _uniqueID;
 		private bool _viewOnly = false;
 
@@ -100,10 +91,6 @@
 				new DevExpress.XtraEditors.Controls.RadioGroupItem(OperationType.otAverage, StringGet("Common_CalculatedMeasure_rbAverage_Text"))});
 
 
-			// This initial key matches the otTotal default set below and must stay in step with
-			// the keys chosen in eventProcOperationTypeChanged.
-			_rootMemberName = "CalculatedMeasureRunnigTotalForm_MeasureName_Total";
-
 			MandatoryControlsPrepare(new Control[] { _txtMemberName, _oeBaseMeasure } );
 
 			_apMain.ConfigurationFile = "Windows.Forms.CalculatedMembers.Config."
@@ -172,30 +159,62 @@
 
 		private void eventProcOperationTypeChanged(object sender, EventArgs e)
 		{
-			switch (OperationType)
-			{
-				case OperationType.otTotal:
-					_rootMemberName = "CalculatedMeasureRunnigTotalForm_MeasureName_Total";
-					break;
-				case OperationType.otAverage:
-					_rootMemberName = "CalculatedMeasureRunnigTotalForm_MeasureName_Average";
-					break;
-			}
-
 			this.updateMemberName();
 		}
 
 		private void updateMemberName()
 		{
-			_nameChanging = true;
-			// A name is suggested only for a new member whose name the user has not touched and
-			// whose base measure is chosen, e.g. caption "Sales" gives "Sales " followed by the
-			// resolved Total or Average text.
-			if (_isNew)
-				if (!_nameModified)
-					if (_oeBaseMeasure.SelectedItem != null)
-						MemberName = String.Format("{0} {1}", _oeBaseMeasure.SelectedItem.Caption, StringGet(_rootMemberName));
-			_nameChanging = false;
+			// This check must come first: while the constructor sets the radio defaults, the
+			// operation may have no value yet, and no base measure is selected.
+			if (!_isNew || _oeBaseMeasure.SelectedItem == null)
+				return;
+
+			// A name typed by the user or set by the caller is kept.
+			if (MemberName.Trim().Length > 0 && MemberName != _suggestedName)
+				return;
+
+			string baseName = suggestedNameBuild();
+			string name = baseName;
+
+			// The bound only prevents an endless search; CheckName still has the last word.
+			for (int number = 2; number < 100 && isNameTaken(name); number++)
+				name = String.Format("{0} {1}", baseName, number);
+
+			MemberName = name;
+			_suggestedName = MemberName;
+		}
+
+		/// <summary>
+		/// Describes the current choices, e.g. caption "Sales" gives "Sales " followed by the
+		/// resolved Total or Average text. The scope is added in brackets only for rttLastHierarchy.
+		/// </summary>
+		private string suggestedNameBuild()
+		{
+			string operationKey = OperationType == OperationType.otAverage
+				? "CalculatedMeasureRunnigTotalForm_MeasureName_Average"
+				: "CalculatedMeasureRunnigTotalForm_MeasureName_Total";
+			string name = String.Format("{0} {1}", _oeBaseMeasure.SelectedItem.Caption, StringGet(operationKey));
+
+			if (RunningTotalType == RunningTotalType.rttLastHierarchy)
+				name = String.Format("{0} ({1})", name, StringGet("CalculatedMeasureRunnigTotalForm_rbLastHierarchy_Text"));
+
+			return name;
+		}
+
+		/// <summary>
+		/// Silent counterpart of CheckName, used while a name is only being suggested.
+		/// </summary>
+		private bool isNameTaken(string aName)
+		{
+			string calculatedMemberId = OlapFramework.OlapFrameworkDefs.CALCULATION_ID_GET(aName);
+			if (calculatedMemberId == _id)
+				return false;
+
+			foreach (OlapMeasureObjectBase item in _allMeasures.Values)
+				if (String.Equals(item.ID, calculatedMemberId, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
 		}
 
 		private bool CheckName()
@@ -210,22 +229,7 @@
 
 		private void eventProcRollupTypeChanged(object sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Any key press counts as a manual edit, even one that leaves the text unchanged.
-		/// </summary>
-		private void eventProcTxtMemberName_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			_nameModified = true;
-		}
-
-		private void eventProcTxtMemberName_TextChanged(object sender, System.EventArgs e)
-		{
-			if (_nameChanging)
-				return;
-
-			_nameModified = true;
+			this.updateMemberName();
 		}
 		#endregion
 		#region Properties
@@ -443,8 +447,6 @@
             this._txtMemberName.Size = new System.Drawing.Size(240, 20);
             this._txtMemberName.TabIndex = 1;
             this._txtMemberName.Text = "";
-            this._txtMemberName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eventProcTxtMemberName_KeyPress);
-            this._txtMemberName.TextChanged += new System.EventHandler(this.eventProcTxtMemberName_TextChanged);
             // 
             // _lblBaseMeasure
             //
